Assigning a physician to standing orders copes badly with less tidy input. If the physician cannot be found, the orders are saved anyway and the user is told it failed. The same false failure appears when a saved order is not in the loaded list, or is there twice, and the remaining rows keep the old physician. Confirming the dialog with none or several physicians does nothing, without a word. A physician with only one name shows a stray comma. We want nothing saved for an unknown physician, an honest outcome otherwise, a clear prompt, and clean names.

The trouble in the physician assignment comes mostly from the order of its steps. Today it takes the chosen id, sends UpdatePhysician to a worker thread, and only when that has finished asks physicianService.GetById for the physician. After that it walks the selected ids and copies the new physician into standingOrders. Everything that can go wrong after the update goes wrong when the data is already saved, yet it lands in the same catch as a failed save, and that catch calls ShowAddFailedMessage and returns.

The first such case is a physician who cannot be found. The contact dialog may well offer an entry that somebody else has just removed. If GetById then returns null, reading physician.LastName throws, and the user sees a failure although every selected order already points at that id. If GetById throws instead of returning null, the result is the same. I don't know which of the two it does, so the solution has to hold for both.

Moving the lookup ahead of the update settles both variants. A thrown exception reaches the catch before anything is saved, and a null result gets an explicit check that throws InvalidOperationException naming the id. I prefer throwing there to a separate early return, because the catch already closes the splash and shows the failure message, and a second copy of that sequence could drift. The failure message is now accurate for this case: the assignment did not happen.

The lookup stays on the calling thread, where it runs today. Sending it to a worker as well would be possible, but that is a question of responsiveness and not of wrong input, so I leave it alone. The one shift in timing is that the lookup now happens before the background update, under the same splash, and the update itself is called with the same arguments as before.

The second case is the copy into the loaded list. Single demands exactly one match for each id. The update is awaited, so the calling thread is free in the meantime, and the list can probably be reloaded or switched to another patient before the loop starts. An id without a loaded row then throws, and so does an id that appears in two rows. Neither says anything about whether the save worked.

Take selected ids 11, 12 and 13 while standingOrders holds only 11 and 13. At present all three are saved, row 11 gets the new physician, Single throws on 12, row 13 keeps the old physician, and the user reads that the assignment failed. With the new loop, rows 11 and 13 both receive the physician, 12 has nothing to copy into, and the method goes on to reset the selection and call RaiseChanged. That matches what the service has stored.

I considered SingleOrDefault with a skip for the missing row, but it still throws when an id occurs twice. Filtering with Where covers zero, one and several matches in one form. I keep the comparison between StandingOrderId and id exactly as it is, and I materialise the matches with ToList so that assigning properties cannot disturb the enumeration if the list reacts to changes. For the ordinary case of one row per id the result is the same as now.

The third case is the dialog check. It folds two different situations into one silent return: a cancelled dialog, and a dialog confirmed with no physician or with several. Silence is right for a cancel, since the user knows what they did. After OK it is misleading, because the dialog closes as if the choice had been accepted. I split the condition, keep the cancel silent, and show an XtraMessageBox asking for exactly one physician. In both situations nothing is saved, as today.

Reopening the dialog in a loop until the choice is valid would also work, but it changes the flow more than the problem deserves. A message followed by a return leaves the user free to start again from the menu. The wording is a plain literal, because I know of no resource number for it and will not guess one. If this text has to be translated, an entry still needs to be made.

The last case is the display name, which always joins last name, comma, space and first name. For a physician with last name Lee and no first name, the present line yields "Lee, " with a trailing comma and space. The new BuildPhysicianDisplayName returns "Lee". A physician with only a first name gives just that first name, and one where both are null gives an empty string instead of a lone comma. With Lee and Anna the result is "Lee, Anna" before and after, and neither part is trimmed when both are filled.

I build that name once, before the update, since it is the same for every order and depends only on the physician. This leaves the loop with two plain assignments, so the failures that matter sit ahead of the point where loaded rows are touched. The comments need attention too: the overview at the top describes the sequence of this action, and the remark above SetGridSelection ties the reset to a local copy that could fail on a missing row. Both have to describe the new behaviour.

Tests should pin down that UpdatePhysician is not called when the lookup returns null or throws, and that the failure message appears in both situations. A selection with one id absent from the list should update the remaining rows and raise the change, and a duplicated id should update both rows. Confirming with zero or two physicians should show the prompt and save nothing, while a cancel stays quiet. The name helper deserves four small checks: both parts, only the last name, only the first name, and neither. Since only the physician id and name of rows already in standingOrders are written here, no change in how the list is loaded is needed.

@@ -2,8 +2,10 @@
  * Menu and event handlers for the standing-order control, each working on the rows selected in
  * standingOrderFilter. Most handlers return early when nothing is selected and otherwise pass the
  * ids or orders, with a flag, to DeleteOrdersAsync or SaveOrdersAsync. Assigning a physician shows
- * a contact dialog, saves through StandingOrderService, then copies the change into the in-memory
- * standingOrders list. A patient change updates the header and awaits CancelAsync before raising
+ * a contact dialog that has to end with exactly one physician, looks that physician up, saves
+ * through StandingOrderService, then copies the change into those orders that are still in the
+ * in-memory standingOrders list. Nothing is saved when the physician cannot be found. A patient
+ * change updates the header and awaits CancelAsync before raising
  * OnPatientChanged. Services come from providerService for each call and are disposed when the
  * call ends.
  */
@@ -89,10 +91,23 @@
             SplashHelper.CloseSplash(true);
             var formResult = WinFormsHelpers.ShowDialogTracked(dialogState, ParentForm);
 
-            // A cancelled dialog, or anything other than exactly one selected physician, ends
-            // the action with nothing saved.
-            if (formResult != DialogResult.OK || dialogState.SelectedIds.Count() != 1)
-                return;
+            // A cancelled dialog ends the action with nothing saved and nothing to explain.
+            if (formResult != DialogResult.OK)
+                return;
+
+            // The orders take one physician, so a dialog confirmed with none or with several
+            // cannot be carried out. The user is told, because the dialog has closed as if the
+            // choice had been accepted. Nothing is saved here either.
+            if (dialogState.SelectedIds.Count() != 1)
+            {
+                XtraMessageBox.Show(
+                    ParentForm,
+                    @"Select exactly one physician to assign to the selected standing orders.",
+                    @"Assign Physician",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
 
             SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), @"Saving Physician/Pathology Mapping", false, false, ParentFormState.Unlocked);
 
@@ -105,20 +120,26 @@
                         // First is safe here because the check above allowed exactly one selected
                         // id.
                         var physicianId = dialogState.SelectedIds.First();
+                        // This lookup runs on the calling thread and comes before the update, so a
+                        // physician who cannot be found stops the action while nothing is saved.
+                        var physician = physicianService.GetById(physicianId);
+                        if (physician == null)
+                            throw new InvalidOperationException(
+                                $"Physician {physicianId} was not found; no standing order was updated.");
+
+                        var physicianName = BuildPhysicianDisplayName(physician.LastName, physician.FirstName);
                         await Task.Run(() => standingOrderService.UpdatePhysician(standingOrdersIds, physicianId));
-                        // This lookup runs on the calling thread, after the background update has
-                        // completed.
-                        var physician = physicianService.GetById(physicianId);
 
                         foreach (var id in standingOrdersIds)
                         {
-                            // Single throws unless exactly one loaded order has this id; the
-                            // exception goes to the catch below like a service failure.
-                            var standingOrder = standingOrders.Single(a => a.StandingOrderId == id);
-                            standingOrder.PhysicianId = physicianId;
-                            // The display name is built as last name, a comma and a space, then
-                            // first name.
-                            standingOrder.PhysicianName = $"{physician.LastName}, {physician.FirstName}";
+                            // The update is already saved here, so the state of the loaded list
+                            // must not turn it into a failure: an order that is no longer loaded
+                            // is skipped, and one that is loaded twice is changed in both rows.
+                            foreach (var standingOrder in standingOrders.Where(a => a.StandingOrderId == id).ToList())
+                            {
+                                standingOrder.PhysicianId = physicianId;
+                                standingOrder.PhysicianName = physicianName;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -127,12 +148,14 @@
                         // The splash is closed here because the return skips the close at the end
                         // of the method.
                         SplashHelper.CloseSplash(true);
+                        // A missing physician, a failed lookup and a failed update all end here,
+                        // before any loaded order has been touched.
                         ShowAddFailedMessage();
                         return;
                     }
 
-                    // The selection is reset and Changed is raised only when the update and the
-                    // local copy both succeeded.
+                    // The selection is reset and Changed is raised once the update is saved, even
+                    // if some of the saved orders are no longer in the loaded list.
                     SetGridSelection(false, false);
                     RaiseChanged();
                 }
@@ -141,6 +164,19 @@
             SplashHelper.CloseSplash(true);
         }
 
+        // The display name is the last name, a comma and a space, then the first name. When one of
+        // the two is missing, the other stands alone without the separator.
+        private static string BuildPhysicianDisplayName(string lastName, string firstName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+                return lastName ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(lastName))
+                return firstName;
+
+            return $"{lastName}, {firstName}";
+        }
+
         private async void PatientControl_PatientChanged(int patientId)
         {
             this.patientId = patientId;
